AngleMultiplier, SpeedMultiplier and CurveScale can be set in the inspector, but none of them has any effect. The shake always uses the same tilt, size range and rate.

Make them work, also when changed during play. AngleMultiplier should scale the line tilt, CurveScale the size variation and SpeedMultiplier the update rate, with zero or less holding the current pose. At 1 the ranges and rate stay as they are now.

With tilt and size variation at zero, visible characters must sit where they were laid out. Today the animation also pushes them about two units off on each axis, so that offset must go for all settings.

The component exposes three public floats, all defaulting to 1, and the lines that should respond to them use literals instead. The tilt is drawn from Random.Range(-0.25f, 0.25f), the character scale from Random.Range(0.95f, 1.05f), and the pause is a WaitForSeconds(0.1f). Someone who sets AngleMultiplier to 4 in the inspector gets exactly the shake they had at 1. The fields promise control that the animation never gives.

Two of the three meanings follow from the names. AngleMultiplier belongs to the angle and SpeedMultiplier to the rate. CurveScale is less obvious, because there is no curve here, but the only other quantity the shake varies is the character scale, so I give it that job. I keep all three names and types, since scenes and prefabs probably have them serialized, and I describe each meaning in a tooltip where the person setting it will see it.

The literals become the values at a multiplier of 1: a tilt of 0.25 degrees, a size range of 0.05 and an interval of 0.1 seconds. AngleMultiplier at 4 then gives a tilt of up to 1 degree either way, and CurveScale at 2 gives scales from 0.9 to 1.1. At the defaults the draws cover the same ranges as today, and the order stays one tilt per line followed by one scale per visible character.

Once the strengths can go to zero, a second fault matters. Both matrices in the character loop are built with Matrix4x4.TRS(Vector3.one, ...), and the first argument of TRS is a translation, not a scale. Each of the two passes therefore moves the character by one unit on x, y and z. The shake hides the reason for the shift, but with tilt and size variation switched off the text would still stand away from its layout.

A concrete quad shows it. Take a character whose vertex 0 is (10, 0, 0) and vertex 2 is (12, 4, 0), so its middle is (11, 2, 0), on a line centred at (50, 2, 0), with a scale of 1 and no tilt. Under the present lines vertex 0 becomes (-1, -2, 0) relative to the middle, then (0, -1, 1) after the first matrix, and (11, 1, 1) once the middle is restored. Relative to the line centre that is (-39, -1, 1), the second matrix makes it (-38, 0, 2), and it ends at (12, 2, 2) instead of (10, 0, 0).

With a scale of 1.05 and still no tilt, the present result for that vertex is (11.95, 1.9, 2), where scaling about the middle alone should give (9.95, -0.1, 0). The new lines give the latter, and they give (10, 0, 0) for the resting case. The offset is not quite constant under tilt, because the first unit of translation is itself rotated, but at a quarter of a degree it stays close to two on each axis.

I could replace Vector3.one with Vector3.zero in both calls and leave the rest alone. That would be correct, but it keeps six rounds of the same four indexed statements, which is how a wrong translation stays unnoticed. The whole operation has a simple shape: rotate the character's middle about the line centre, then place the scaled and rotated corners around that middle. One TRS expresses it, with the rotated middle as its translation, the line's tilt as its rotation and the character's scale as its scale.

This is the same geometry as the two passes without their stray translations. The uniform scale commutes with the rotation, so scaling about the middle and then rotating about the line centre gives the same point as rotating the middle first and applying both to the corner's offset. PoseCharacter takes the laid-out vertices and the destination buffer as separate parameters and only writes to the destination, so the source positions stay untouched by the pose, as they are in the present statements.

For the size range I need a lower bound. At 1 the scale never gets near zero, but CurveScale at 30 widens the range to 1.5, so a draw could fall anywhere from -0.5 to 2.5. A negative scale flips the character through its middle, which is no longer a change of size, so I stop at 0 and such a character vanishes for that tick. I leave the upper side open, because large growth is what a large multiplier asks for.

A negative AngleMultiplier or CurveScale needs no special case. Both ranges are symmetric, so a negative value only swaps the two ends passed to Random.Range, and the float version accepts them in either order. The effect equals that of the positive value. Rejecting or clamping it would add a rule nobody needs.

Speed is the awkward one. Dividing the interval by SpeedMultiplier inside WaitForSeconds is the shortest way, but zero would give an infinite wait that no later inspector change could end, and a very small value would hold the coroutine for a long time in the same manner. Instead I wait frame by frame and add Time.deltaTime times the multiplier until 0.1 is reached. With frames of 0.03 seconds that takes four frames at 1 and two at 2.

Reading the field on every frame means a change acts in the middle of a wait. At zero the sum stops growing, so the last pose holds, and raising the value lets the same wait finish. I clamp negative values to zero, so they also hold instead of running the sum backwards and building up a debt. The loop always yields at least once, so even a huge multiplier updates no more than once per frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the shake.

Two visible consequences need stating. Text at default settings moves by about two units on each axis, back to where the layout puts it, and anyone who nudged an object to compensate will probably want to undo that. Objects saved with multipliers other than 1 will start to obey them. Both are the point of the work, so I see no reason for a switch that keeps the old behaviour. The class summary also states fixed numbers, so it has to say that they hold at a multiplier of 1.

A test should pin the resting case first: with AngleMultiplier and CurveScale at 0, the uploaded corners of every visible character match the laid-out ones within a small tolerance, since subtracting and restoring the middle can round. A second should set CurveScale to 0 and AngleMultiplier to 4 and check that no line tilts more than 1 degree and that character sizes hold. A third should set SpeedMultiplier to 0, confirm that the pose stays put over many frames, then set it to 1 and see it change again.

@@ -4,16 +4,27 @@
 namespace TMPro.Examples
 {
     /// <summary>
-    /// Every 0.1 s, scales each visible character by a random 0.95 to 1.05 about its own middle,
-    /// then tilts its whole line by a random angle of up to 0.25 degrees either way.
+    /// With every multiplier at 1, scales each visible character every 0.1 s by a random 0.95 to
+    /// 1.05 about its own middle, then tilts its whole line by a random angle of up to 0.25 degrees
+    /// either way. The multipliers are read while the shake runs, so they can change during play.
     /// </summary>
     public class VertexShakeB : MonoBehaviour
     {
         private TMP_Text m_TextComponent;
         private bool hasTextChanged;
         
+        // Strength and pace of the shake when the multipliers below are 1.
+        private const float BaseTiltAngle = 0.25f;
+        private const float BaseZoomRange = 0.05f;
+        private const float BaseInterval = 0.1f;
+
+        [Tooltip("Scales how far each line can tilt. 0 keeps the lines level.")]
         public float AngleMultiplier = 1.0f;
-        public float SpeedMultiplier =  1.0f;
+
+        [Tooltip("Scales how often the shake changes. 0 or less holds the current pose.")]
+        public float SpeedMultiplier = 1.0f;
+
+        [Tooltip("Scales how far each character can grow or shrink. 0 keeps the laid-out size.")]
         public float CurveScale = 1.0f;
 
         void Awake()
@@ -50,6 +61,39 @@
             // Only changes to this component's text mark the vertex copies for reallocation.
             if (obj == m_TextComponent)
                 hasTextChanged = true;
+        }
+
+        // Draws the tilt that all characters of one line share for a tick.
+        Quaternion GetRandomTilt()
+        {
+            float maxAngle = BaseTiltAngle * AngleMultiplier;
+            return Quaternion.Euler(0, 0, Random.Range(-maxAngle, maxAngle));
+        }
+
+        // Draws the scale of a single character for a tick.
+        float GetRandomZoom()
+        {
+            float range = BaseZoomRange * CurveScale;
+
+            // Stop at zero, because a negative scale would flip the character.
+            return Mathf.Max(0f, Random.Range(1f - range, 1f + range));
+        }
+
+        // Writes the 4 vertices of one character to destination, scaled about the character's own
+        // middle and rotated about the center of its line. The source vertices are only read.
+        static void PoseCharacter(Vector3[] source, Vector3[] destination, int vertexIndex, Vector3 lineCenter, Quaternion lineRotation, float zoomFactor)
+        {
+            // Determine the center point of the character and where the line's tilt carries it.
+            Vector3 charMiddle = (source[vertexIndex + 0] + source[vertexIndex + 2]) / 2;
+            Vector3 posedMiddle = lineCenter + lineRotation * (charMiddle - lineCenter);
+
+            // The matrix expects vertices relative to the character's middle.
+            Matrix4x4 matrix = Matrix4x4.TRS(posedMiddle, lineRotation, Vector3.one * zoomFactor);
+
+            for (int v = 0; v < 4; v++)
+            {
+                destination[vertexIndex + v] = matrix.MultiplyPoint3x4(source[vertexIndex + v] - charMiddle);
+            }
         }
 
         // Method containing main Coroutine body A.K.A the Coroutine method
@@ -109,7 +153,7 @@
                     Vector3 center = (textInfo.characterInfo[firstCharacterOfLine].bottomLeft + textInfo.characterInfo[lastCharacterOfLine].topRight) / 2;
                     // One angle per line per tick, so every character on a line tilts together
                     // about that line's center.
-                    Quaternion rotation = Quaternion.Euler(0, 0, Random.Range(-0.25f, 0.25f));
+                    Quaternion rotation = GetRandomTilt();
 
                     // Iterate through each character of the line.
                     for (int c = firstCharacterOfLine; c <= lastCharacterOfLine; c++)
@@ -126,47 +170,8 @@
                         // Get a reference to this vertices.
                         Vector3[] vertices = textInfo.meshInfo[materialIndex].vertices;
 
-                        // Determine the center point of each character.
-                        Vector3 charMidBasline = (vertices[vertexIndex + 0] + vertices[vertexIndex + 2]) / 2;
-
-                        // Need to translate all 4 vertices of the character to aligned with the middle of the character / baseline.
-                        // This is needed so the matrix TRS is applied at the origin for each character.
-                        copyOfVertices[materialIndex][vertexIndex + 0] = vertices[vertexIndex + 0] - charMidBasline;
-                        copyOfVertices[materialIndex][vertexIndex + 1] = vertices[vertexIndex + 1] - charMidBasline;
-                        copyOfVertices[materialIndex][vertexIndex + 2] = vertices[vertexIndex + 2] - charMidBasline;
-                        copyOfVertices[materialIndex][vertexIndex + 3] = vertices[vertexIndex + 3] - charMidBasline;
-
                         // Each character gets its own scale, drawn again every tick.
-                        float zoomFactor = Random.Range(0.95f, 1.05f);
-                        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * zoomFactor);
-                        copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 0]);
-                        copyOfVertices[materialIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 1]);
-                        copyOfVertices[materialIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 2]);
-                        copyOfVertices[materialIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 3]);
-
-                        // Restore the character's position before rotating, so scaling happens
-                        // about the character and rotation about the line.
-                        copyOfVertices[materialIndex][vertexIndex + 0] += charMidBasline;
-                        copyOfVertices[materialIndex][vertexIndex + 1] += charMidBasline;
-                        copyOfVertices[materialIndex][vertexIndex + 2] += charMidBasline;
-                        copyOfVertices[materialIndex][vertexIndex + 3] += charMidBasline;
-
-                        // Move relative to the line center so the shared rotation pivots there.
-                        copyOfVertices[materialIndex][vertexIndex + 0] -= center;
-                        copyOfVertices[materialIndex][vertexIndex + 1] -= center;
-                        copyOfVertices[materialIndex][vertexIndex + 2] -= center;
-                        copyOfVertices[materialIndex][vertexIndex + 3] -= center;
-
-                        matrix = Matrix4x4.TRS(Vector3.one, rotation, Vector3.one);
-                        copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 0]);
-                        copyOfVertices[materialIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 1]);
-                        copyOfVertices[materialIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 2]);
-                        copyOfVertices[materialIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 3]);
-
-                        copyOfVertices[materialIndex][vertexIndex + 0] += center;
-                        copyOfVertices[materialIndex][vertexIndex + 1] += center;
-                        copyOfVertices[materialIndex][vertexIndex + 2] += center;
-                        copyOfVertices[materialIndex][vertexIndex + 3] += center;
+                        PoseCharacter(vertices, copyOfVertices[materialIndex], vertexIndex, center, rotation, GetRandomZoom());
 
                     }
                 }
@@ -180,8 +185,14 @@
                     m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
                 }
 
-                // Roughly ten updates per second.
-                yield return new WaitForSeconds(0.1f);
+                // Roughly ten updates per second at a SpeedMultiplier of 1. Waiting frame by frame
+                // lets a new speed act at once, and a speed of zero or less holds the pose.
+                float elapsed = 0f;
+                while (elapsed < BaseInterval)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime * Mathf.Max(0f, SpeedMultiplier);
+                }
             }
         }
 
